The preview code repeats itself. Each of the three present paths spells out how a shown frame is published and counted, and two of them carry their own copy of the two-second statistics window. The one-off diagnostic image dump sits deep inside the timer handler and repeats folder and data-URL handling found elsewhere. Each rule should exist once, and the timer handler should be readable again. Log texts, file names and dump conditions must stay as they are. One small difference is wanted: the host image dump should accept a string that starts with the comma, as the side dump already does.

Three places finish a successful present: the pump path, the timer handler and the JPEG blit tick. Each of them puts an image in PreviewFrame, makes sure IsPreviewLive is true and increments _previewPresentCount through Interlocked. That is one rule, "a frame has been shown", written three times, and the copies have already drifted in form. The pump path assigns both properties unconditionally, the timer handler compares PreviewFrame first but sets the live flag regardless, and the JPEG tick assigns the frame regardless but checks the flag.

The statistics window has the same problem on a smaller scale. Both the pump path and the timer handler set _d3d9StatSinceTicks lazily when it is zero, compare the elapsed ticks with Stopwatch.Frequency * 2, and write the new start after logging. They share the very same field, so two copies of the rule that governs it are an invitation to change one and forget the other.

The dump is the worst part for readability. Inside the timer handler, inside the window check, inside a four-part condition, there is a try with a PNG encoder, a using block, a Task.Run with an async lambda, and two further nested conditions around a base64 decode. None of that has anything to do with deciding whether to present a frame. It also repeats the data-URL handling that TryDumpPreviewJpeg has, and the LocalApplicationData plus "WelroVex" folder is built separately for the log, the side JPEG, the ring image and the host image.

For the present step I want one private method, ShowPresentedFrame, that takes the image and uses the guarded form for both properties. I choose guards because two of the three paths already guard one property each, and the guard states the intent. The pump path then skips an assignment when PreviewFrame already holds the same image. If the property setters ignore equal values, as generated observable setters do, this is no difference at all. That is probably how these are declared, and it is worth a quick check before I rely on it.

The parameter type is ImageSource, since the presenter's image and the pending JPEG frame both end up in the same property, and the timer handler's type test for BitmapSource implies a wider static type on the presenter. The namespace System.Windows.Media is already imported, so nothing new is needed at the top.

For the window I want StatWindowElapsed, which takes the current timestamp, sets the start on first use, and answers whether two seconds have gone by. When they have, it also moves the start to the current timestamp. The counters stay with the callers, because each path logs and resets its own set: the pump path has gap and hitch figures plus the presenter's wait and map maxima, while the timer handler has render ticks and the lock time. Folding those resets in as well would force each path to clear figures it never touches.

Moving the start inside that method means it is written before the summary line rather than after. Neither log expression reads _d3d9StatSinceTicks, and the value written is the same timestamp, so the logged numbers do not change. The only case where the order could matter is a sampling call that throws while the line is being built, and then the next attempt waits for a full window instead of following at once. I accept that.

With concrete numbers, take a Frequency of 10,000,000 and a window start of 50,000,000. A timestamp of 69,999,999 is 19,999,999 ticks later, so today nothing is logged, and the new method returns false. At 70,000,000 the difference is exactly 20,000,000, the present comparison is "greater or equal" and logs, and the new one returns true and sets the start to 70,000,000. With a start of zero, both versions store the timestamp, see a difference of zero and stay silent.

For the dump I split by what each piece does. DumpPreviewRing encodes the image, writes preview-ring.png and starts the host dump, with the same catch and the same failure text. DumpHostPreviewAsync asks the backend for a frame at width 720 and quality 90 and writes preview-host.jpg. The handler keeps its condition and still sets _previewDumped before calling in, so a failed dump is still not retried. I keep the stream open until the end of the try block, so the host task still starts after the save and before the file is closed, as it does now.

The host task is still not awaited, so whatever it throws stays in the task and does not reach the catch around the ring dump. I could add error handling there, but that would put new text in the log, and it is a different decision from tidying up. The method's comment says what happens to its exceptions so that the next reader does not assume otherwise.

The data-URL handling goes into DecodeDumpPayload, which returns null for blank input or a missing comma and the decoded bytes otherwise. Here the two copies really do disagree. The side dump rejects only an index below zero, while the host dump demands an index above zero. For "data:image/jpeg;base64,QUJD" the comma is at 22 and both produce the three bytes of "ABC". For ",QUJD" the side dump decodes the same three bytes today, but the host dump writes nothing. With one method both decode it. I take the side dump's rule because it matches its stated contract, and a parameter just to preserve this quirk in a diagnostic file would defeat the purpose.

Malformed base64 still throws out of the decoder. In TryDumpPreviewJpeg the call stays inside the try, so the "jpeg dump fail" line appears as before, and in the host dump the exception stays with the task. The folder becomes PreviewDiagDir, a computed property rather than a static field, so that in LogPreview the lookup still happens inside its own try and a failure there is still swallowed. LogPreview remains the one that creates the folder, and the window summary logged just ahead of the ring dump means it has run by then.

I leave the names and signatures of LogPreview and TryDumpPreviewJpeg alone. Other parts of the view model call LogPreview for raster failures, JPEG timeouts and stress runs, and the preview loop calls the present hook directly, so those must keep working untouched. Everything I introduce is private to the class. Because the class is partial, I pick fairly specific names to keep clear of members declared elsewhere.

A test, where the class can be driven at all, should pin down the two pure rules first. The window should be false on first use, false one tick short of two seconds, true at exactly two seconds, and false again right after. The decoder should give null for null, blank and comma-free input, and three bytes for both example strings. Beyond that, one present through each path should raise the present count by exactly one and leave the preview live with that path's image.

@@ -43,9 +43,7 @@
             // A false result leaves the shown image and every counter untouched.
             if (!sp.PresentPumpFrame())
                 return;
-            PreviewFrame = sp.ImageSource;
-            IsPreviewLive = true;
-            Interlocked.Increment(ref _previewPresentCount);
+            ShowPresentedFrame(sp.ImageSource);
             // Gap between presents in ms is the tick difference × 1000 / Frequency. With Frequency
             // 10,000,000 and presents 500,000 ticks apart, gap = 50 ms, which raises the max and
             // counts as a hitch because it exceeds 45.
@@ -62,22 +60,44 @@
                     _statHitches++;
             }
             _lastPresentTicks = pn;
-            // The window start is set lazily on the first counted frame.
-            if (_d3d9StatSinceTicks == 0)
-                _d3d9StatSinceTicks = pn;
             // Once 2 s of Stopwatch ticks have passed, one summary line is logged and all window
             // counters and maxima are reset. PumpDupFrames is read and zeroed in one atomic step
             // inside the log expression.
-            if (pn - _d3d9StatSinceTicks >= Stopwatch.Frequency * 2) {
+            if (StatWindowElapsed(pn)) {
                 LogPreview($"pump 2s: presents={_d3d9StatInvalidates} maxGapMs={_statMaxGapMs:0} hitches45={_statHitches} " +
                     $"maxWaitMs={sp.PumpMaxWaitMs:0} maxMapMs={sp.PumpMaxMapMs:0} dup={Interlocked.Exchange(ref sp.PumpDupFrames, 0)}{sp.DrainRegionStats()}");
                 sp.PumpMaxWaitMs = 0;
                 sp.PumpMaxMapMs = 0;
-                _d3d9StatSinceTicks = pn;
                 _d3d9StatInvalidates = 0;
                 _statMaxGapMs = 0;
                 _statHitches = 0;
             }
+        }
+
+        /// <summary>
+        /// Common last step of every present path: shows the frame, marks the preview live and
+        /// counts the present. PreviewFrame is reassigned only when it points elsewhere, for
+        /// example after another path replaced it.
+        /// </summary>
+        private void ShowPresentedFrame(ImageSource? frame) {
+            if (PreviewFrame != frame)
+                PreviewFrame = frame;
+            if (!IsPreviewLive)
+                IsPreviewLive = true;
+            Interlocked.Increment(ref _previewPresentCount);
+        }
+
+        /// <summary>
+        /// Returns true when the current statistics window is at least 2 s old, and then starts
+        /// the next one at now. The window start is set lazily on the first call.
+        /// </summary>
+        private bool StatWindowElapsed(long now) {
+            if (_d3d9StatSinceTicks == 0)
+                _d3d9StatSinceTicks = now;
+            if (now - _d3d9StatSinceTicks < Stopwatch.Frequency * 2)
+                return false;
+            _d3d9StatSinceTicks = now;
+            return true;
         }
 
         private void EnsureD3d9PresentHook() {
@@ -117,11 +137,9 @@
                 }
                 var t = Stopwatch.GetTimestamp();
                 _d3d9StatTicks++;
-                if (_d3d9StatSinceTicks == 0)
-                    _d3d9StatSinceTicks = t;
                 // Uses the same 2 s window scheme as ApplyPumpFrame, logging render ticks,
                 // presents, the worst call time, a content fingerprint and the average luma.
-                if (t - _d3d9StatSinceTicks >= Stopwatch.Frequency * 2) {
+                if (StatWindowElapsed(t)) {
                     LogPreview($"d3d9 hook 2s: renderTicks={_d3d9StatTicks} invalidates={_d3d9StatInvalidates} " +
                         $"maxLockMs={_d3d9StatMaxLockMs:0.0} fp={sp.SampleContentFingerprint():X8} " +
                         $"shown={PreviewFrame?.GetType().Name ?? "null"} live={PreviewFrame == sp.ImageSource} " +
@@ -132,44 +150,8 @@
                     // write, so a failed dump is not retried.
                     if (!_previewDumped && ++_previewDumpWindows >= 10 && string.Equals(Environment.GetEnvironmentVariable("WELROVEX_PREVIEW_DUMP"), "1", StringComparison.Ordinal) && sp.ImageSource is System.Windows.Media.Imaging.BitmapSource srcBmp) {
                         _previewDumped = true;
-                        try {
-                            var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                            enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(srcBmp.Clone()));
-                            // The LogPreview call just above has already created the WelroVex
-                            // folder that File.Create needs.
-                            using (var fs = File.Create(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelroVex", "preview-ring.png"))) {
-                                enc.Save(fs);
-                                LogPreview("preview-ring.png dumped");
-
-                                // Also dump the backend's own preview frame.
-                                _ = Task.Run(async () => {
-                                    // Runs on the thread pool after the ring dump. Because the
-                                    // task is not awaited, anything it throws stays in the task
-                                    // and never reaches the catch below.
-                                    var hostFrame = await _broadcast.GetPreviewFrameAsync(new PreviewFrameRequest(MaxWidth: 720, Quality: 90), CancellationToken.None);
-
-                                    if (hostFrame.Available) {
-                                        var hostDataUrl = hostFrame.ImageDataUrl;
-                                        // The host image arrives as a data URL, and only the
-                                        // base64 payload after the first comma is decoded. A
-                                        // missing comma gives -1 and nothing is written.
-                                        var comma = hostDataUrl?.IndexOf(',') ?? -1;
-
-                                        if (comma > 0) {
-                                            var hostBytes = Convert.FromBase64String(hostDataUrl![(comma + 1)..]);
-                                            var hostPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelroVex", "preview-host.jpg");
-                                            File.WriteAllBytes(hostPath, hostBytes);
-                                            LogPreview("preview-host.jpg dumped");
-                                        }
-                                    }
-                                });
-                            }
-                        }
-                        catch (Exception ex) {
-                            LogPreview("preview dump fail " + ex.Message);
-                        }
+                        DumpPreviewRing(srcBmp);
                     }
-                    _d3d9StatSinceTicks = t;
                     _d3d9StatTicks = 0;
                     _d3d9StatInvalidates = 0;
                     _d3d9StatMaxLockMs = 0;
@@ -196,12 +178,7 @@
                 if (!invalidated)
                     return;
                 _d3d9StatInvalidates++;
-                // Reassigns PreviewFrame only when it points elsewhere, for example after the JPEG
-                // path replaced it.
-                if (PreviewFrame != sp.ImageSource)
-                    PreviewFrame = sp.ImageSource;
-                IsPreviewLive = true;
-                Interlocked.Increment(ref _previewPresentCount);
+                ShowPresentedFrame(sp.ImageSource);
             };
             // The 15 ms interval, combined with the 25 ms throttle above, sets the effective
             // present rate.
@@ -261,10 +238,7 @@
             if (taken is null)
                 return;
             Interlocked.Exchange(ref _jpegHasPending, 0);
-            PreviewFrame = taken;
-            if (!IsPreviewLive)
-                IsPreviewLive = true;
-            Interlocked.Increment(ref _previewPresentCount);
+            ShowPresentedFrame(taken);
             var n = Interlocked.Increment(ref _jpegPaintN);
             // Logs a heartbeat on paints 1, 16, 31 and so on, one line per 15 painted frames.
             if (n % 15 == 1) {
@@ -316,9 +290,7 @@
         /// </summary>
         private static void LogPreview(string msg) {
             try {
-                var dir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "WelroVex");
+                var dir = PreviewDiagDir;
                 Directory.CreateDirectory(dir);
                 WelroVex.Studio.Domain.Diagnostics.LogFile.Append(Path.Combine(dir, "preview.log"),
                     $"{DateTime.Now:HH:mm:ss.fff} {msg}\n");
@@ -332,21 +304,67 @@
         /// </summary>
         private static void TryDumpPreviewJpeg(string? dataUrl) {
             try {
-                if (string.IsNullOrWhiteSpace(dataUrl))
+                var bytes = DecodeDumpPayload(dataUrl);
+                if (bytes is null)
                     return;
-                var comma = dataUrl.IndexOf(',');
-                if (comma < 0)
-                    return;
-                var bytes = Convert.FromBase64String(dataUrl[(comma + 1)..]);
-                var path = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "WelroVex", "preview-dump.jpg");
+                var path = Path.Combine(PreviewDiagDir, "preview-dump.jpg");
                 File.WriteAllBytes(path, bytes);
                 LogPreview($"dumped jpeg bytes={bytes.Length} → {path}");
             }
             catch (Exception ex) {
                 LogPreview("jpeg dump fail: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Folder of preview.log and the image dumps. LogPreview creates it.
+        /// </summary>
+        private static string PreviewDiagDir => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelroVex");
+
+        /// <summary>
+        /// Decodes the base64 payload after the first comma of a data URL. Empty input or a
+        /// missing comma gives null; a malformed payload throws.
+        /// </summary>
+        private static byte[]? DecodeDumpPayload(string? dataUrl) {
+            if (string.IsNullOrWhiteSpace(dataUrl))
+                return null;
+            var comma = dataUrl.IndexOf(',');
+            return comma < 0 ? null : Convert.FromBase64String(dataUrl[(comma + 1)..]);
+        }
+
+        /// <summary>
+        /// Writes the presenter's image to preview-ring.png, then starts a dump of the backend's
+        /// own preview frame for comparison. The caller has already logged a line, so the folder
+        /// exists.
+        /// </summary>
+        private void DumpPreviewRing(System.Windows.Media.Imaging.BitmapSource ring) {
+            try {
+                var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(ring.Clone()));
+                using var fs = File.Create(Path.Combine(PreviewDiagDir, "preview-ring.png"));
+                enc.Save(fs);
+                LogPreview("preview-ring.png dumped");
+                _ = Task.Run(DumpHostPreviewAsync);
+            }
+            catch (Exception ex) {
+                LogPreview("preview dump fail " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the backend's preview frame to preview-host.jpg. It runs unawaited on the thread
+        /// pool, so anything it throws stays in the task.
+        /// </summary>
+        private async Task DumpHostPreviewAsync() {
+            var hostFrame = await _broadcast.GetPreviewFrameAsync(new PreviewFrameRequest(MaxWidth: 720, Quality: 90), CancellationToken.None);
+            if (!hostFrame.Available)
+                return;
+            var bytes = DecodeDumpPayload(hostFrame.ImageDataUrl);
+            if (bytes is null)
+                return;
+            File.WriteAllBytes(Path.Combine(PreviewDiagDir, "preview-host.jpg"), bytes);
+            LogPreview("preview-host.jpg dumped");
         }
 
         /// <summary>
